On signs that page by themselves, each page is shown for exactly `autoPageTime` seconds, however long its voice clip is. When a recording runs longer than the timer, the next page starts its own clip on the same audio source and cuts the first one off mid-sentence.

On manual signs, a clip keeps talking over a later page that has no recording. It can also keep playing after the text box has closed.

Timed pages should stay up until their voice line has finished, with a short pause after it. A sign's voice should stop whenever its text goes away.

Right now a timed sign advances purely on `currentStateTime >= autoPageTime` in the READING branch of `Update`. Each advance calls `PlayVO`, which assigns the next clip to `audioSource.clip` and calls `Play()`. One audio source serves every page, so starting page two's clip ends whatever page one was still saying. The voice-over was loaded per page in `Start` precisely so each page could be read aloud, and the timer undercuts that whenever a recording is longer than the configured time.

Take `autoPageTime` of 3 with a first clip 5.2 seconds long. Today the second page appears at 3 seconds and the first recording is cut off with 2.2 seconds unheard. I want the page length to follow the clip. A page should last the larger of `autoPageTime` and the clip's length plus a small pause, so the same case holds page one for 5.45 seconds with a 0.25 second pause. A page whose clip runs 1.0 second gets max(3, 1.25), which is 3, exactly as today. A page with no clip also stays at 3. Signs without any voice therefore page exactly as before.

An obvious alternative is to poll `audioSource.isPlaying` and advance when it turns false. I prefer computing a duration when the page starts. Polling would also advance a page the moment something else stopped the source. It would never advance if the source were muted or missing. It would also need a separate rule for pages without clips. A number fixed at page start keeps the existing timer shape: `currentStateTime` is still compared against a threshold and reset to 0 after each advance. Only the threshold changes.

That threshold belongs next to the code that knows which clip is playing, so I compute it in `PlayVO`. It starts as `autoPageTime` and is raised to `Mathf.Max(autoPageTime, clip.length + voicePagePadding)` only when the page has a clip and the sign is timed. `PlayVO` runs in `StartReading` before `SetState(STATES.READING)`. The threshold is therefore already set when `SetState` zeroes `currentStateTime`, and the first page gets the same treatment as later ones.

I expose the pause as a public `voicePagePadding` defaulting to 0.25, so a designer can tune the gap per sign in the inspector. A padding of 0 would hold a voiced page only until its clip ends. The value is only ever added to a clip length, so it has no effect on signs without audio.

The second half of the problem is stopping audio at the right moments. `PlayVO` only ever starts a clip. If page two has a recording and page three does not, page three's text appears while page two's clip keeps playing. I give `PlayVO` an `else if (hasAudio)` branch that stops the source when the current page has no clip. I guard it with `hasAudio` because only a sign with at least one clip is sure to have used its source. That matches how `OnTriggerExit2D` already guards its `audioSource.Stop()`.

The reading can also end on its own when the index runs past the last page. That path calls `SetState(STATES.INACTIVE)`, which restores the music volume but leaves the voice playing. On a manual sign, pressing through the last page while its clip plays closes the box, and the speech keeps going at the restored volume. The clean fix is to stop the source inside the INACTIVE case of `SetState`, under the same `hasAudio` check that already wraps `VoiceOverVolume(isLow: false)`. Leaving the text state then always silences the voice, however it happens.

`OnTriggerExit2D` currently stops the source itself before calling `SetState(STATES.INACTIVE)`. That becomes redundant, and I drop it so the rule lives in one place. Walking away from a manual sign behaves exactly as before. The doc comment on `SetState` currently says INACTIVE restores the volume and rewinds. I extend it to mention that the voice is silenced as well, so it stays true.

The READING branch of `Update` has the page-advance logic written out twice, once under the timer and once under the button check. Both copies increment `storyIndex`, test `storyIndex >= textList.Length || textList[storyIndex] == null`, and then either clear `autoPageTime` and end, or play `textBoxNext`, call `NextPage` and `PlayVO`. I pull that into one private `AdvancePage` method. Otherwise the new timing and stopping rules would have to be kept in step across two copies. The behaviour of each copy is preserved, including the order: `SetState(STATES.INACTIVE)` comes before the `textBoxDisappear` sound. The comment explaining why `autoPageTime` is cleared moves with it.

Clearing `autoPageTime` in the manual path was already a no-op unless it was negative, and stays as before. Because the method returns instead of breaking, the `break` that ends the READING case in `Update` remains the only exit from the switch.

In the timer branch, `currentStateTime` is still reset to 0 before advancing, as it is today, and the comparison simply becomes `currentStateTime >= currentPageTime`. A negative `autoPageTime` still counts as timed in `OnTriggerEnter2D` but falls into the button branch in `Update`, and that split is untouched. For such a sign, `PlayVO` leaves `currentPageTime` at the negative value without ever reading it, because `Max` is applied only when `autoPageTime > 0f`.

There are a few edge cases. A timed sign keeps paging after the player leaves, by design. Its clips now play out in full and the voice stops when the last page closes. The last page of a timed sign now waits for its clip before closing. Previously the box could close at the timer while speech went on at the restored music volume; now that overlap cannot happen.

`AudioClip.length` is in seconds at normal pitch. A pitched source would drift, but nothing in this class changes pitch, so I don't account for it.

The prompt header describes paging "on a timer", and I amend it to say the timer waits for each page's voice clip.

The sign assembled in the example level loads its clips from `Resources` under `VO/`. Probably none exist there, which leaves `hasAudio` false. The level-flow tests check only the activity of the text box, the dpad icon and a hint object, so their expectations should hold unchanged.

A test for the new behaviour should give a timed sign a clip longer than `autoPageTime` and assert the page has not advanced at `autoPageTime`, but has advanced after the clip length plus padding. A second case should confirm that a page with a shorter clip or no clip still advances at exactly `autoPageTime`. A third should confirm that the audio source stops playing when a manual sign is paged past its last page.

@@ -1,6 +1,7 @@
 /*
  * Runs a readable sign: it loads localized pages and optional voice clips, shows a prompt when the
- * player enters, and pages through text in a text box either on button presses or on a timer.
+ * player enters, and pages through text in a text box either on button presses or on a timer
+ * that holds each page until its voice clip has finished.
  * Start builds the page list, the trigger callbacks show the prompt or start reading, and Update
  * drives paging through the INACTIVE and READING states, ending at the first empty slot.
  */
@@ -31,6 +32,11 @@
 	public PlayerTextBox playerTextBox;
 
 	public float autoPageTime;
+
+	// Pause added after a voice clip before a timed sign turns the page.
+	public float voicePagePadding = 0.25f;
+
+	private float currentPageTime;
 
 	public AudioSource audioSource;
 
@@ -87,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Returning to INACTIVE restores the voice-over volume and rewinds to the first page.
+	/// Returning to INACTIVE silences any voice clip, restores the voice-over volume and
+	/// rewinds to the first page.
 	/// </summary>
 	private void SetState(STATES newState)
 	{
@@ -100,6 +107,7 @@
 			storyIndex = 0;
 			if (hasAudio)
 			{
+				audioSource.Stop();
 				MusicManager.staticThis.VoiceOverVolume(isLow: false);
 			}
 			break;
@@ -145,10 +153,6 @@
 			dpadIcon.gameObject.SetActive(false);
 			if (currentState == STATES.READING)
 			{
-				if (hasAudio)
-				{
-					audioSource.Stop();
-				}
 				SetState(STATES.INACTIVE);
 			}
 		}
@@ -166,11 +170,39 @@
 
 	private void PlayVO()
 	{
+		currentPageTime = autoPageTime;
 		if (storyIndex >= 0 && storyIndex < audioClips.Length && audioClips[storyIndex] != null)
 		{
 			audioSource.clip = audioClips[storyIndex];
 			audioSource.Play();
-		}
+			// A timed page stays up until its clip has finished, plus a short pause.
+			if (autoPageTime > 0f)
+			{
+				currentPageTime = Mathf.Max(autoPageTime, audioClips[storyIndex].length + voicePagePadding);
+			}
+		}
+		else if (hasAudio)
+		{
+			// A page without a recording must not keep the previous page's voice running.
+			audioSource.Stop();
+		}
+	}
+
+	private void AdvancePage()
+	{
+		storyIndex++;
+		if (storyIndex >= textList.Length || textList[storyIndex] == null)
+		{
+			// Clearing autoPageTime makes a timed sign behave as a manual one
+			// afterwards, showing the prompt on entry.
+			autoPageTime = 0f;
+			SetState(STATES.INACTIVE);
+			SoundManager.staticThis.PlaySound(SoundManager.staticThis.textBoxDisappear);
+			return;
+		}
+		SoundManager.staticThis.PlaySound(SoundManager.staticThis.textBoxNext);
+		playerTextBox.NextPage(textList[storyIndex]);
+		PlayVO();
 	}
 
 	private void Update()
@@ -189,37 +221,15 @@
 			PlayerBase.staticThis.SetCheckpointInvincible();
 			if (autoPageTime > 0f)
 			{
-				if (currentStateTime >= autoPageTime)
+				if (currentStateTime >= currentPageTime)
 				{
 					currentStateTime = 0f;
-					storyIndex++;
-					if (storyIndex >= textList.Length || textList[storyIndex] == null)
-					{
-						// Clearing autoPageTime makes a timed sign behave as a manual one
-						// afterwards, showing the prompt on entry.
-						autoPageTime = 0f;
-						SetState(STATES.INACTIVE);
-						SoundManager.staticThis.PlaySound(SoundManager.staticThis.textBoxDisappear);
-						break;
-					}
-					SoundManager.staticThis.PlaySound(SoundManager.staticThis.textBoxNext);
-					playerTextBox.NextPage(textList[storyIndex]);
-					PlayVO();
+					AdvancePage();
 				}
 			}
 			else if (PlayerBase.staticThis.UpButtonPressedInteract() || PlayerBase.staticThis.JumpPressed())
 			{
-				storyIndex++;
-				if (storyIndex >= textList.Length || textList[storyIndex] == null)
-				{
-					autoPageTime = 0f;
-					SetState(STATES.INACTIVE);
-					SoundManager.staticThis.PlaySound(SoundManager.staticThis.textBoxDisappear);
-					break;
-				}
-				SoundManager.staticThis.PlaySound(SoundManager.staticThis.textBoxNext);
-				playerTextBox.NextPage(textList[storyIndex]);
-				PlayVO();
+				AdvancePage();
 			}
 			break;
 		}
